The paint cubemap and damage smoke code is more verbose than it needs to be. Each outdoor scene repeats a full if/else to choose its day or night cubemap. The smoke code toggles the light smoke twice and needs a comment to explain why. Please make both read as the single choice they really are, with the same scenes, thresholds and visible results as today.

In Start, scenes 3, 4 and 5 each have their own block. The block checks `GAME_MANAGMENT.NIGHT` and calls `CAR_MAT.SetTexture("_Cube", …)` twice, once with the day cubemap and once with the night one. Every branch makes the same call. The only difference is which cubemap it passes. The day or night choice is one value, so I can write it as a ternary inside a single call per scene. The three scene checks keep their numbers and their cubemap pairs. Any other scene still leaves the material as it is.

Update has the same pattern for the smoke, and it is a bit confusing. The first block turns `LIGHT_SMOKE` on when `CAR` lies strictly between 0.2 and 0.5, and off otherwise. The second block handles `CAR < 0.2f`. It calls `LIGHT_SMOKE.SetActive (false)` again, even though the first block has already hidden it in that case because `CAR` is not above 0.2. Then it turns `HARD_SMOKE` on, and any other value turns it off. Each object's state is just a condition on `CAR`. So the cleaner form is two calls: `LIGHT_SMOKE.SetActive` with the between-test and `HARD_SMOKE.SetActive` with the below-0.2 test. The comment that explains why the second block "hides the light smoke the first block may have just shown" becomes false, so I fold it into the threshold comment. I also switch the non-short-circuit `&` to `&&`. Both operands are plain comparisons with no side effects, so the result does not change.

I considered a small helper method that takes a day and a night cubemap. It would need a new member elsewhere in the class and would save only a few characters over the inline ternary. Rewriting the scene checks as a switch would not remove any repetition either. The inline form keeps the change local to the two places where the duplication sits.

The boundary values need care. With `CAR` at 0.3, the old code shows light smoke and hides hard smoke, and the new code does the same. With 0.1, the old code ends with light off and hard on after three SetActive calls; the new code reaches the same state with two. At exactly 0.2 both old tests fail, so neither smoke shows, and that stays so. At exactly 0.5 the light smoke stays hidden, as before. Start still sets `CAR` to 1, so a fresh car shows no smoke.

The free ride tests already assert that the player car's `HARD_SMOKE` is on after damage. They should keep passing without any change. A useful extra case would set `CAR` to 0.2 and to 0.3 and check both smoke objects, which pins the exact bounds. For the cubemaps, a test could load scene 4 with `NIGHT` true and check that `_Cube` holds `CUBEMAP_SNOW_NIGHT`. The headlight logic and the static `HEAD_LIGHT` flag, which other code toggles directly, stay untouched.

@@ -44,20 +44,12 @@
 		}
 		// Scenes 3, 4 and 5 pick a day or night cubemap. Any other scene keeps whatever the
 		// material already holds.
-		if (Application.loadedLevel == 3) {
-			if(!GAME_MANAGMENT.NIGHT) CAR_MAT.SetTexture("_Cube", CUBEMAP_SUMMER);
-			else CAR_MAT.SetTexture("_Cube", CUBEMAP_SUMMER_NIGHT);
-		}
-		
-		if (Application.loadedLevel == 4) {
-			if(!GAME_MANAGMENT.NIGHT) CAR_MAT.SetTexture("_Cube", CUBEMAP_SNOW);
-			else CAR_MAT.SetTexture("_Cube", CUBEMAP_SNOW_NIGHT);
-		}
-		
-		if (Application.loadedLevel == 5) {
-			if(!GAME_MANAGMENT.NIGHT) CAR_MAT.SetTexture("_Cube", CUBEMAP_DESERT);
-			else CAR_MAT.SetTexture("_Cube", CUBEMAP_DESERT_NIGHT);
-		}
+		if (Application.loadedLevel == 3)
+			CAR_MAT.SetTexture("_Cube", GAME_MANAGMENT.NIGHT ? CUBEMAP_SUMMER_NIGHT : CUBEMAP_SUMMER);
+		if (Application.loadedLevel == 4)
+			CAR_MAT.SetTexture("_Cube", GAME_MANAGMENT.NIGHT ? CUBEMAP_SNOW_NIGHT : CUBEMAP_SNOW);
+		if (Application.loadedLevel == 5)
+			CAR_MAT.SetTexture("_Cube", GAME_MANAGMENT.NIGHT ? CUBEMAP_DESERT_NIGHT : CUBEMAP_DESERT);
 		// AI cars show only the headlight object at night, with a dimmed projector colour. The
 		// projector stays off and the component is disabled.
 		if(gameObject.GetComponent<RCC_AICarController> ()){
@@ -86,22 +78,10 @@
 			HEAD_LIGHT_OBJ_PROJECTOR.SetActive(false);
 		}
 		if (MENU_MANAGER.FREE_MODE_RIDE) {
-			// A car value between 0.2 and 0.5 gives light smoke. For example, 0.3 shows light
-			// smoke and 0.1 shows hard smoke.
-			if (GAME_MANAGMENT.CAR < 0.5f & GAME_MANAGMENT.CAR > 0.2f) {
-				LIGHT_SMOKE.SetActive (true);
-			} else {
-				LIGHT_SMOKE.SetActive (false);
-			}
-
-			// This runs after the light-smoke check, so below 0.2 it hides the light smoke the
-			// first block may have just shown.
-			if (GAME_MANAGMENT.CAR < 0.2f) {
-				LIGHT_SMOKE.SetActive (false);
-				HARD_SMOKE.SetActive (true);
-			} else {
-				HARD_SMOKE.SetActive (false);
-			}
+			// A car value between 0.2 and 0.5 gives light smoke, below 0.2 hard smoke. For example,
+			// 0.3 shows light smoke and 0.1 shows hard smoke. At exactly 0.2 neither shows.
+			LIGHT_SMOKE.SetActive (GAME_MANAGMENT.CAR < 0.5f && GAME_MANAGMENT.CAR > 0.2f);
+			HARD_SMOKE.SetActive (GAME_MANAGMENT.CAR < 0.2f);
 		}
 
 		if(HEAD_LIGHT){
